Google Play, App Store and Twitter logins misbehave when the login SDK is slow or the player changes their mind. Access is requested before the SDK has initialised, a late result still logs the player in after they have picked another option, and a failed login overwrites the remembered login type.

These logins should wait for the SDK, giving up after fifteen seconds of waiting with the usual failure tip and platform selection. Choosing another type, logging out, clearing the saved login or closing the screen should abandon the login. Only a successful login should be remembered.

The three types handled by GameLoginManager share one branch in LoginPlatform, and that branch does three things. It writes the current type to PlayerPrefs, asks IsInitSuccess whether the SDK is ready, and then either requests access directly or starts WaitForInitSuccess on CoroutineManager. After that nothing in the class knows a login is under way. Most of the trouble comes from that missing knowledge.

The coroutine's name promises a wait, but it only waits for FaceBook. LoginPlatform starts it only under the GooglePlay, AppleAppStore and Twitter labels, so it always lands in the default case, which calls AccessGameCenter on its first step. Take Twitter with IsInitSuccess false at the tap and true two seconds later. Today access is requested at once, against an SDK that has just said it is not ready. With the new flow the coroutine yields frame by frame and requests access on the first frame where IsInitSuccess is true.

Simply moving the three types onto the FaceBook loop is not enough, because that loop has no end. If initialisation never succeeds, the player gets neither a tip nor the selection screen. The wait needs a limit, and reaching it has to look like any other failed login. I choose fifteen seconds, which is a judgement about patience on a slow connection and not a number the SDK supplies, so it lives in a named constant.

How the time is measured matters on a phone. Initialisation may put up a system dialog that suspends the game, and a plain start-to-now comparison on realtimeSinceStartup would then expire on the first frame back. So the attempt adds up its waiting check by check and lets no single gap count for more than one second. If the game is away for forty seconds after two seconds of waiting, the total on return is about three, not forty-two, and the wait goes on. The loop also tests IsInitSuccess before the limit, so an SDK that becomes ready during a long gap is still accepted.

The second problem is late results. AccessGameCenter receives LoginPlatformCallBack directly, and that method acts on whatever arrives. If a player starts GooglePlay, backs out and picks Tourist, a GooglePlay success that turns up afterwards still calls SetThirdLoginData as ThirdParty, on top of the tourist login. A late failure is milder but still wrong: it sends the UI back to platform selection while another login is in progress.

I represent a login as a small private object holding its type and its waiting time, and keep a reference to the one that counts. A result is accepted only if it belongs to that object. I considered comparing the type in the callback with CurrentLoginType instead, but that cannot tell two logins of the same type apart, and a double tap on one button is the most ordinary way to get two. A simple busy flag that rejects a second login is worse: if the SDK never reports back after its window is dismissed, the player could never try again. With the reference, the latest login wins and earlier ones go quiet.

That rule has a cost. If an SDK refuses a second request because the first is still open, the refusal belongs to the latest login, so the player returns to selection and the first result is ignored. Today the tip would show and the first success could still log them in. I accept this, because the player can tap again and the outcome is always the one for their last action.

Abandoning a login belongs at the points where the player or the program turns away from it. The CurrentLoginType setter is the natural place for a changed choice, since PlatformLoginUI assigns that property from the pressed button. It drops the running login only when the new value differs from the login's own type, so assigning the same type does no harm. LogOut and CloseUI drop it too. For CloseUI there is an extra reason: a failure arriving later would call SetStatus on a UI that has just been unloaded.

The third problem is the remembered type. The branch writes it before the SDK is even asked, and the comment there says as much. Suppose the stored value is "Tourist" and the player tries Twitter, which fails. Today the store then holds "Twitter", and the next OpenInit, where it reads the store, restores that instead of the tourist login. With the new flow the write happens only when an accepted result is a success, so the store still holds "Tourist". When Twitter succeeds the store holds "Twitter", as it does now, under the same key and in the same format.

Moving that write makes ClearPlatFormLogin matter. It deletes the three keys, but a login still running at that moment could succeed later and put the type back, quietly undoing the clear. So it abandons the running login before deleting anything. The success path writes the type before handing over to SetThirdLoginData, so anything that call triggers already finds the new value. Being killed by the system midway through a login now means the type is not remembered, which seems right for a login that never completed.

LoginPlatformCallBack is public, so I keep its signature and what it does for each argument. The check for an abandoned login sits in a private step in front of it, which the lambda passed to AccessGameCenter reaches. The failure half of the callback moves into a method of its own, because the expired wait needs exactly the same screen change and the same tip. The translation entry and the null check on it stay as they are.

Clearing the reference happens before any outside code runs, both on a result and on expiry. SetThirdLoginData may well lead to CloseUI, and by then there is nothing left to abandon, so the nested call is harmless. It also means a second report from the SDK for the same login is dropped, and SetThirdLoginData is called once per login. AccessGameCenter may answer synchronously as well, so the reference is set before the request goes out.

One assumption has to be checked on devices: that IsInitSuccess becomes true for each of the three types without AccessGameCenter having been called first. The name and the existing loop suggest it does, and PlatformLoginUI calls InitPlatForm as well as Login. If some SDK only reports ready after access, that type would run into the fifteen-second limit, and the fix would belong in its readiness report.

Tests should pin down the order and the counts. With IsInitSuccess false, no access request goes out; once it turns true, exactly one does. If it stays false, the failure tip and SelectPlatform appear once, and no access request follows even if the SDK becomes ready later. Switching from GooglePlay to Tourist during the wait or after the request must leave only the tourist call to SetThirdLoginData. A failed Twitter login must leave a stored "Tourist" untouched, and a success that arrives after ClearPlatFormLogin must not bring the key back.

@@ -6,6 +6,8 @@
  * LoginPlatform sends GooglePlay, AppleAppStore and Twitter through GameLoginManager and
  * LoginPlatformCallBack, and sends Tourist with the uid and token saved by SaveLoginType. The
  * QuickSDK handlers pass the SDK user's uid and token the same way.
+ * Each login through GameLoginManager is tracked as one LoginAttempt. It waits a limited time for
+ * the SDK to initialise, it can be abandoned, and only the result of the latest attempt counts.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,21 @@
 
 		private PlatformLoginType lastLoginType;
 
+		/// <summary>
+		/// Seconds a login waits for GameLoginManager to initialise before it counts as failed.
+		/// </summary>
+		private const float InitWaitSeconds = 15f;
+		/// <summary>
+		/// The most that the time between two checks adds to the wait, so that time the game
+		/// spends suspended behind a system dialog does not use up InitWaitSeconds.
+		/// </summary>
+		private const float MaxWaitStep = 1f;
+
+		/// <summary>
+		/// The login through GameLoginManager that is under way, or null when there is none.
+		/// </summary>
+		private LoginAttempt currentAttempt;
+
 
 
 		private PlatformLoginType _currentLoginType;
@@ -43,6 +60,37 @@
 		string TouristUid = string.Empty;
         string TouristToken = string.Empty;
 
+		/// <summary>
+		/// One login through GameLoginManager, from the request until its result, its timeout or
+		/// the moment it is abandoned.
+		/// </summary>
+		private class LoginAttempt
+		{
+			public readonly PlatformLoginType Type;
+
+			private float waited;
+			private float lastCheck;
+
+			public LoginAttempt(PlatformLoginType type)
+			{
+				Type = type;
+				waited = 0f;
+				lastCheck = Time.realtimeSinceStartup;
+			}
+
+			/// <summary>
+			/// Adds the time since the last check to the wait and tells whether the wait has
+			/// reached InitWaitSeconds.
+			/// </summary>
+			public bool WaitExpired()
+			{
+				float now = Time.realtimeSinceStartup;
+				waited += Mathf.Min (now - lastCheck, MaxWaitStep);
+				lastCheck = now;
+				return waited >= InitWaitSeconds;
+			}
+		}
+
 		public PlatformLoginManager()
 		{
 		}
@@ -55,6 +103,11 @@
 			}
 			set 
 			{
+				// Choosing another type abandons the login under way, so that its late result
+				// cannot interfere with the new choice.
+				if (currentAttempt != null && currentAttempt.Type != value) {
+					CancelAttempt ();
+				}
 				_currentLoginType = value;
 			}
 		}
@@ -88,6 +141,8 @@
 
 		public void ClearPlatFormLogin()
 		{
+			// A login still under way would store its type again when it succeeds.
+			CancelAttempt ();
 			PlayerPrefs.DeleteKey (lastLogin);
 			PlayerPrefs.DeleteKey (lastLoginUid);
 			PlayerPrefs.DeleteKey (lastLoginToken);
@@ -148,6 +203,8 @@
 		}
 		public void LogOut()
 		{
+			// A login still under way must not log the player in again.
+			CancelAttempt ();
 			switch(CurrentLoginType) 
 			{
 				case PlatformLoginType.GooglePlay:
@@ -191,17 +248,8 @@
 			case PlatformLoginType.GooglePlay:
 			case PlatformLoginType.AppleAppStore:
 			case PlatformLoginType.Twitter:
-				// The type is saved before the SDK call, so the next OpenInit restores it whether
-				// or not this login succeeds.
-				PlayerPrefs.SetString (lastLogin, CurrentLoginType.ToString());
-				if (GameLoginManager.Intance.IsInitSuccess () == false) {
-					// When GameLoginManager is not ready, the access call moves to a coroutine on
-					// CoroutineManager, because this class is not a MonoBehaviour.
-					Singleton<Manager.CoroutineManager>.Instance.StartCoroutine(WaitForInitSuccess (CurrentLoginType));
-
-				}else {
-					GameLoginManager.Intance.AccessGameCenter (LoginPlatformCallBack);
-				}
+				// The type is saved in OnAccessResult, once the login has succeeded.
+				StartAttempt (CurrentLoginType);
 				break;
 			case PlatformLoginType.Tourist:
 				login_manager.SetThirdLoginData (TouristUid, TouristToken, LoginAccountType.Tourist);
@@ -211,23 +259,85 @@
 			}
 		}
 
-		IEnumerator WaitForInitSuccess(PlatformLoginType type)
-		{
-			// Only FaceBook waits a frame at a time until initialization finishes; every other
-			// type calls AccessGameCenter on the coroutine's first step.
-			switch (type) {
-			case PlatformLoginType.FaceBook:
-				while (GameLoginManager.Intance.IsInitSuccess () == false) {
-					yield return 0;
+		/// <summary>
+		/// Starts a login through GameLoginManager. It replaces any login still under way, whose
+		/// result is then ignored.
+		/// </summary>
+		private void StartAttempt(PlatformLoginType type)
+		{
+			LoginAttempt attempt = new LoginAttempt (type);
+			currentAttempt = attempt;
+			if (GameLoginManager.Intance.IsInitSuccess () == false) {
+				// When GameLoginManager is not ready, the access call moves to a coroutine on
+				// CoroutineManager, because this class is not a MonoBehaviour.
+				Singleton<Manager.CoroutineManager>.Instance.StartCoroutine(WaitForInitSuccess (attempt));
+			} else {
+				RequestAccess (attempt);
+			}
+		}
+
+		/// <summary>
+		/// Abandons the login under way, if any: its wait ends and its result is ignored.
+		/// </summary>
+		private void CancelAttempt()
+		{
+			currentAttempt = null;
+		}
+
+		private void RequestAccess(LoginAttempt attempt)
+		{
+			GameLoginManager.Intance.AccessGameCenter ((login, age) => OnAccessResult (attempt, login, age));
+		}
+
+		/// <summary>
+		/// Takes the SDK's result for one attempt and passes it on only if that attempt is still
+		/// the one under way.
+		/// </summary>
+		private void OnAccessResult(LoginAttempt attempt, bool login, PlatformPlayInfo age)
+		{
+			if (attempt != currentAttempt) {
+				Debug.Log ("ignored result of abandoned login, type =" + attempt.Type.ToString());
+				return;
+			}
+			// The attempt ends before anything else runs, so a repeated result is ignored too.
+			currentAttempt = null;
+			if (login) {
+				// Only a successful login is restored by the next OpenInit.
+				PlayerPrefs.SetString (lastLogin, attempt.Type.ToString());
+			}
+			LoginPlatformCallBack (login, age);
+		}
+
+		/// <summary>
+		/// Returns the UI to platform selection and shows the failure tip, the latter only when
+		/// the translation entry exists.
+		/// </summary>
+		private void ShowLoginFailed()
+		{
+			Game.UI.UIBase<PlatformLoginUI>.Instance.SetStatus (PlatformLoginUI.LoginStatus.SelectPlatform);
+			TranslationConfig config = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(13080021);
+			if (config != null) {
+				UIBase<ShowTipsUI>.Instance.ShowTips (config.text, 1);
+			}
+		}
+
+		IEnumerator WaitForInitSuccess(LoginAttempt attempt)
+		{
+			// Every type waits a frame at a time until initialization finishes. The wait ends
+			// early when the attempt is abandoned, and as a failed login when it takes too long.
+			while (GameLoginManager.Intance.IsInitSuccess () == false) {
+				if (attempt.WaitExpired ()) {
+					currentAttempt = null;
+					Debug.LogError ("login sdk init timeout, type =" + attempt.Type.ToString());
+					ShowLoginFailed ();
+					yield break;
 				}
-				if (GameLoginManager.Intance.IsInitSuccess () == true) {
-					GameLoginManager.Intance.AccessGameCenter (LoginPlatformCallBack);
+				yield return 0;
+				if (attempt != currentAttempt) {
+					yield break;
 				}
-				break;
-			default:
-				GameLoginManager.Intance.AccessGameCenter (LoginPlatformCallBack);
-				break;
-			}
+			}
+			RequestAccess (attempt);
 		}
 
 		public void LoginPlatformCallBack(bool login,PlatformPlayInfo age)
@@ -238,19 +348,15 @@
                 // Third-party logins pass the platform player id with an empty token.
                 login_manager.SetThirdLoginData(LoginPlayInfo.id, string.Empty ,LoginAccountType.ThirdParty);
 			} else {
-				// On failure the UI goes back to platform selection, and the tip is shown only
-				// when the translation entry exists.
-				Game.UI.UIBase<PlatformLoginUI>.Instance.SetStatus (PlatformLoginUI.LoginStatus.SelectPlatform);
-				TranslationConfig config = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(13080021);
-				if (config != null) {
-					UIBase<ShowTipsUI>.Instance.ShowTips (config.text, 1);
-				}
+				ShowLoginFailed ();
 			}
 
 		}
 
 		public void CloseUI()
 		{
+			// A late result must not reach the UI once it is unloaded.
+			CancelAttempt ();
 			Game.UI.UIBase<PlatformLoginUI>.Instance.UnLoad ();
 		}
 
